An action exposes whether its view has finished loading, but only as a flag to be read. Code that needs to act once the view is ready, such as filling in a popup from outside, has to keep checking that flag itself, and its check can go on forever if the action is destroyed first. Let callers ask to be told once when the view is loaded, straight away if it already is, and let a coroutine wait for the same moment. Actions with a typed view should hand that view over. Existing actions must behave as they do now.

The need starts with isLoaded. Today it is an auto-property with a public getter and a protected setter, so outsiders can ask whether the view is loaded at this instant and nothing more. The summary at the top of the class says the flag stays false until the OnViewLoad coroutine ends, which means there is a real moment when it turns true. Nothing announces that moment, so anyone who cares about it has to read the flag again and again.

The contrast with removal is striking. OnDestroy hands the result to RemovedActionEvent and then clears the event, so the end of an action is something one can subscribe to, while the end of loading is not. Many popup actions override OnViewLoad, so the load is a genuine asynchronous step in this program and not a formality. AddAction on the dispatcher does take an onAddedAction callback, but whether that runs before or after the view is loaded still has to be checked, and I do not want to rest on it.

The obvious mirror would be a plain LoadedEvent beside RemovedActionEvent. I decide against it because of late subscribers. Removal happens once and always lies ahead of whoever subscribes, but loading may already be over. A plain event would leave that caller waiting for something that has passed, so each caller would have to test isLoaded first and subscribe only if it is false. That is the same awkwardness in a new form.

So I prefer a method, WhenLoaded, that takes a callback and deals with both cases. If isLoaded is true it invokes the callback at once, and otherwise it keeps it in m_loadedCallbacks. I write the type as System.Action in full, because inside this namespace the bare name Action means the component. A multicast delegate is enough for storage: it keeps registration order, which is how the removal event already treats its subscribers.

Next comes the question of where to fire. I could call the stored callbacks at the end of the loading coroutine, but the setter of isLoaded is protected, so a subclass is free to mark itself loaded on its own path. Firing from the setter ties the notification to the flag itself: whatever makes isLoaded true also releases the waiters. The price is a setter that runs foreign code, and I accept it because the two can then never disagree.

Order inside the setter matters. The backing field takes its value first and the callbacks run afterwards, so a callback that reads isLoaded gets true. RunLoadedCallbacks copies the delegate to a local and clears the field before invoking. A callback that calls WhenLoaded again therefore finds the flag true and is served immediately, and it does not add to a delegate that is being run.

Take an action whose OnViewLoad yields for three frames, and a caller that arrives in the first of them. Under the present lines the caller reads isLoaded as false, and that is all it learns; it must read again each frame until it sees true. Under the new lines it passes a callback, m_loadedCallbacks holds it through those frames, and it runs exactly once during the assignment that turns the flag true. Nobody polls in between.

Now take a caller that arrives when loading is over. At present isLoaded gives true and the caller proceeds by itself, which works but needs a separate branch. With the new method the callback runs before WhenLoaded returns, and m_loadedCallbacks stays null. The caller writes the same line in both situations, though it has to be prepared for the callback to run synchronously. I state that in the method's comment, since it is the one surprise in this design.

A view may be loaded more than once, which drops the flag to false and later raises it again. Because the delegate is cleared on the first release, a callback served by the first load is not repeated by the second. One registered while the flag is down waits for the next rise. I think once is the right promise: a caller who wants to fill in a view usually does not expect to be called again long afterwards.

Destruction before loading ends is the case that polling handles worst. The flag is then probably never raised, so a naive loop on it never finishes. For callbacks the answer is to drop them in OnDestroy, next to the line that clears RemovedActionEvent, so the dead component keeps no references to the waiters. They are not invoked, because there is no loaded view to offer. A caller that needs to know about removal already has the removal event for that.

Some callers are coroutines themselves, and for them a callback is clumsy. WaitForLoaded yields one frame at a time until isLoaded is true, and it also stops when this compares equal to null, which is how Unity reports a destroyed component. A waiter running on another object thus ends in either case. It must then check which one it got, so the comment says so. A plain IEnumerator suits the coroutine style of OnViewLoad and needs no extra type.

The generic classes deserve the same convenience, because their whole purpose is the retyped view. Each gets a WhenLoaded overload that passes TView, built on the base method with a small lambda. The lambda reads view when it runs and not when it is registered, so a component attached during loading is found. The two-parameter class is marked Obsolete, but I still treat it alike, since it retypes the view in the same way and its remaining subclasses would otherwise lack the overload for no good reason.

Compatibility looks safe. isLoaded keeps its name, its type, its public getter and its protected setter, and with no waiter registered the setter does nothing beyond storing the value. If a callback throws, the exception leaves through the setter and later callbacks in the same delegate are skipped, just as a throwing subscriber of the removal event would cut off the ones after it. The flag itself is already true by then. The header comment says the generic subclasses only retype the view property, which stops being true, so it has to be brought up to date.

A test should pin down five things. A callback registered before loading ends runs once and sees isLoaded as true; one registered afterwards runs before the call returns. A second load does not repeat an earlier callback. Destroying the action during loading means the callback never runs, and a coroutine on another object waiting through WaitForLoaded still finishes. Finally, the typed overload delivers the same component that view returns, including when that component is added while loading is under way.

@@ -4,7 +4,9 @@
  * component. RemoveSelf records an optional result and asks the dispatcher, reached through the
  * Engine resolved from the DI container, to remove the action. Subscribers receive whatever result
  * is stored when OnDestroy runs. View loading runs OnViewLoad as a coroutine, with isLoaded false
- * until it ends, and the generic subclasses only retype the view property.
+ * until it ends. WhenLoaded runs a callback once at that point, or immediately if the view is
+ * already loaded, and WaitForLoaded lets a coroutine wait for it. The generic subclasses retype the
+ * view property and add a WhenLoaded that hands over the retyped view.
  */
 using System.Collections;
 using Brirezo.Commands;
@@ -30,7 +32,40 @@
         ///    ビューがロードされているかを取得する.
         /// </summary>
         /// <value>ビューがロードされているか.</value>
-        public bool isLoaded { get; protected set; }
+        public bool isLoaded
+        {
+            get { return m_isLoaded; }
+            protected set
+            {
+                m_isLoaded = value;
+
+                // The flag is stored first, so a callback that reads isLoaded gets true.
+                if (m_isLoaded)
+                {
+                    RunLoadedCallbacks();
+                }
+            }
+        }
+
+        //! ビューがロードされているか.
+        private bool m_isLoaded;
+        //! ロード完了を待っているコールバック.
+        private System.Action m_loadedCallbacks;
+
+        /// <summary>
+        ///    ロード完了を待っているコールバックを呼び出す.
+        /// </summary>
+        private void RunLoadedCallbacks()
+        {
+            System.Action callbacks = m_loadedCallbacks;
+            // Cleared before the call, so a later load of the view does not run them again.
+            m_loadedCallbacks = null;
+
+            if (callbacks != null)
+            {
+                callbacks();
+            }
+        }
 
         /// <summary>
         ///    このスクリプトが破棄されたとき.
@@ -47,6 +82,10 @@
             // Drops all subscribers so they are not called again and are no longer referenced by
             // this object.
             RemovedActionEvent = null;
+
+            // Callbacks still waiting for the view are dropped without being run, since there is no
+            // loaded view to offer them any more.
+            m_loadedCallbacks = null;
         }
 
         /// <summary>
@@ -76,6 +115,35 @@
         /// </summary>
         protected virtual IEnumerator OnViewLoad(ViewLoadEvent eventData) { yield break; }
 
+        /// <summary>
+        /// Runs the callback once when the view is loaded. If it is loaded already, the callback
+        /// runs before this method returns. If the action is destroyed first, it never runs.
+        /// </summary>
+        /// <param name="callback">ロード完了時のコールバック.</param>
+        public void WhenLoaded(System.Action callback)
+        {
+            if (isLoaded)
+            {
+                callback();
+                return;
+            }
+
+            m_loadedCallbacks += callback;
+        }
+
+        /// <summary>
+        /// Waits in a coroutine until the view is loaded. It also ends when the action is
+        /// destroyed, so a waiter on another object should check the action before using it.
+        /// </summary>
+        public IEnumerator WaitForLoaded()
+        {
+            // Unity makes a destroyed component compare equal to null, even through this.
+            while (this != null && !isLoaded)
+            {
+                yield return null;
+            }
+        }
+
         //! エンジンを取得.
         public Engine engine { get { return Or.DI.Container.Get<Engine>(); } }
         //! ディスパッチャーを取得.
@@ -122,6 +190,16 @@
         /// through a plain Action reference the base View lookup runs.
         /// </summary>
         public new TView view { get { return GetComponent<TView>(); } }
+
+        /// <summary>
+        /// Same as the base WhenLoaded, but passes the view, which is looked up when the callback
+        /// runs.
+        /// </summary>
+        /// <param name="callback">ロード完了時のコールバック.</param>
+        public void WhenLoaded(System.Action<TView> callback)
+        {
+            WhenLoaded(() => callback(view));
+        }
     }
 
     /// <summary>
@@ -138,6 +216,15 @@
         /// TView.
         /// </summary>
         public new TView view { get { return GetComponent<TView>(); } }
+
+        /// <summary>
+        /// Passes the view in the same way as the one-parameter version.
+        /// </summary>
+        /// <param name="callback">ロード完了時のコールバック.</param>
+        public void WhenLoaded(System.Action<TView> callback)
+        {
+            WhenLoaded(() => callback(view));
+        }
     }
 
     /// <summary>
